Some dialects write the statement as DEALLOCATE CURSOR c, but our rule only allows an optional GLOBAL and then a name after DEALLOCATE. Parsers that derive from this one cannot change that. Let a derived parser opt in to an optional CURSOR word there. Parsers that do not opt in must behave as they do today. The resulting node need not record the word.

DeallocateCursor matches DEALLOCATE, stores the token in deallocateToken, calls Save and moves to the next token. According to its summary, that token can only be GLOBAL or the start of a name from AtNameOrName. Nothing between the keyword and the Save allows for another word. The method is also neither virtual nor an override, and the statement choice calls it on a TSqlParser. A dialect such as SyParser, which derives from TSqlParser, therefore has no hook at this point.

With DEALLOCATE CURSOR c, the present MoveNext lands on CURSOR. That is not GLOBAL, so CURSOR itself is offered as the name. AtNameOrName probably rejects it because it is a keyword, and even if it were accepted, c would be left unread. I want a derived parser to be able to get a node named c from this input, while the base parser keeps its current answer.

I will add a protected virtual property, AllowsCursorKeywordInDeallocate, which returns false by default. Making DeallocateCursor virtual would also open it up, but each dialect would then have to repeat the whole rule, including the retry without GLOBAL, just to skip one word. Accepting CURSOR unconditionally would widen the base grammar for every existing user. A constructor option would add a public parameter for something that is a fixed trait of a dialect rather than a choice made per parse.

When the property is true, I look at the item at offset 1 with GetRelativeItem and call MoveNext only if it is CURSOR. The peek matters because any other token has to stay unread for the GLOBAL and name handling. The word also has to be consumed before the existing Save, so that a Restore returns to the position after CURSOR and not before it. For DEALLOCATE CURSOR c the position moves onto CURSOR, the existing MoveNext then reaches c, and CreateDeallocate receives DEALLOCATE, null and c. For DEALLOCATE GLOBAL c the peek sees GLOBAL, nothing is consumed, and the rule continues as it does now. DEALLOCATE CURSOR GLOBAL c also works, because GLOBAL is tested after the optional word. DEALLOCATE CURSOR alone leaves no name to parse, so I expect null.

CreateDeallocate takes only the keyword, the GLOBAL token and the name, so the CURSOR token does not reach the node. I state this in the property's comment, because a dialect that rebuilds source text from node tokens would lose the word, and that has to be checked before a parser opts in. An opted-in parser also cannot deallocate a cursor whose unquoted name is CURSOR, which seems acceptable for a reserved word. Tests should use a small derived parser that returns true and check the name and GLOBAL token with and without CURSOR. They should also run DEALLOCATE CURSOR c through a plain TSqlParser and confirm that its result does not change.

@@ -411,10 +411,18 @@
         }
 
         /// <summary>
+        /// Whether DeallocateCursor accepts an optional CURSOR between DEALLOCATE and the rest of
+        /// the statement, as in DEALLOCATE CURSOR c. It is false here; a derived parser whose
+        /// dialect has that form overrides it. The CURSOR token is not passed to CreateDeallocate.
+        /// </summary>
+        protected virtual bool AllowsCursorKeywordInDeallocate => false;
+
+        /// <summary>
         /// Follows the same steps as OpenStatement, with DEALLOCATE as the keyword. The name comes
         /// from AtNameOrName, and CreateDeallocate receives the DEALLOCATE token, the GLOBAL token
-        /// or null, and the name. Unlike the statements above, it is not an override and returns a
-        /// TSqlDeallocate.
+        /// or null, and the name. When AllowsCursorKeywordInDeallocate is true, a CURSOR right
+        /// after DEALLOCATE is skipped first. Unlike the statements above, it is not an override
+        /// and returns a TSqlDeallocate.
         /// </summary>
         protected TSqlDeallocate DeallocateCursor(in Fragment<Token> s)
         {
@@ -449,6 +457,28 @@
                 }
                 MλMatched(cursor.c.Value);
                 deallocateToken = cursor.c.Value;
+                if (AllowsCursorKeywordInDeallocate)
+                {
+                    // The next item is only looked at here, so a token other than CURSOR is still
+                    // read by the MoveNext below.
+                    Token? nextToken = null;
+                    if (MatcherOps.GetRelativeItem(ref cursor.c, 1, ref nextToken))
+                    {
+                        // Match: CURSOR
+                        if (nextToken is not null
+                            && nextToken.MλMatch(AnsiTokens._CURSOR, this, default(RObjectType)))
+                        {
+                            MλMatched(nextToken);
+                            // CURSOR is consumed before the Save below, so a later Restore
+                            // returns to the position after it.
+                            cursor.c.MoveNext();
+                        }
+                        else
+                        {
+                            MλFailed(nextToken);
+                        }
+                    }
+                }
                 cursor.c.Save();
                 backtrack = false;
                 if (!cursor.c.MoveNext())
